Adding or removing a file-type extension fails with an index error when the registration's Extentions string has fewer than three '|'-separated segments, for instance when it is empty or holds only default extensions. Both commands should work on such a registration, treating missing audio or video segments as empty and saving the usual three-segment string. Strings that already have three segments must give the same result as now.

Both filter handlers split Extentions on '|' and then treat the result as an array with a default, an audio and a video entry. Split promises no such thing: it returns one entry more than there are separators. A string without any '|' therefore gives a single entry, even when it is empty. The add handler assigns segments[segmentIndex] and then rebuilds the string from segments[0], segments[1] and segments[2], so a short array throws IndexOutOfRangeException there at the latest. The remove handler makes the same bare split on dn.Extentions and probably rebuilds the string the same way, so it has the same weakness.

Take an empty Extentions and the extension ogg added for audio. Today the split yields one empty entry, index 1 does not exist, and the command ends in an exception. With the missing segments filled in, the array is three empty strings, the audio one becomes "ogg " and the stored value is "|ogg |". Now take "mp3 ogg" and remove mp3 from the default segment. Index 0 is fine, but the rebuild reads index 1 and throws; afterwards the result should be "ogg ||", assuming the remove handler formats a segment as the add handler does.

I want the repair at the split, since that is where the wrong assumption enters. Guarding the rebuild alone would not do, because an audio or video edit already needs its index when the segment is assigned. Padding inline in each handler would work, but the rule about order and count would then live in two copies that can drift apart. One small private helper that splits and appends empty strings until there are three entries serves both. It appends at the end because the order is fixed: whatever is present keeps its meaning, and only trailing kinds can be absent.

The stored format does not change. The add handler already writes exactly three segments, so a short string simply comes out in the usual shape after its first successful change. For three segments the helper adds nothing and the handlers receive the array they get today. With more than three, the helper passes the extra entries through, and the add handler still writes back only the first three; I leave that alone, since it is a separate question. A null Extentions still fails at Split as it does now. Whether a freshly added registration can carry null rather than an empty string has to be checked in the data layer. The comment at the rebuild should say where the three segments come from.

A test should pin down the split for an empty string, for "mp3 ogg", for "mp3|ogg" and for a full "mp3 |ogg |avi ", expecting three entries each time with the existing ones in place. On top of that, adding audio to an empty string should give "|ogg |", and removing from a string with only a default segment should finish without an exception.

@@ -348,10 +348,10 @@
                     // Only the first child registration is edited, and its source is read as an
                     // AppSettingsRecord.
                     AppSettingsRecord tn = ds.ChildNodes[0].MySource as AppSettingsRecord;
-                    // Extentions holds three '|'-separated segments in fixed order: default (index
-                    // 0), audio (1) and video (2). The policyKey passed to UpdateDataAppRegPolicy
-                    // must match the same index.
-                    String[] segments = tn.Extentions.Split("|".ToArray());
+                    // The segments come in fixed order: default (index 0), audio (1) and video (2);
+                    // those missing from Extentions are empty. The policyKey passed to
+                    // UpdateDataAppRegPolicy must match the same index.
+                    String[] segments = __SplitExtentions(tn.Extentions);
                     // The policy key and segment index are chosen by matching the option's Text
                     // against the localized filter names.
                     FileTypeOption option = e.Parameter as FileTypeOption;
@@ -394,7 +394,8 @@
                         newPolicyVal += s + " ";
 
                     segments[segmentIndex] = newPolicyVal;
-                    // Needs at least three segments and writes back exactly three.
+                    // __SplitExtentions returns at least three segments; exactly three are written
+                    // back.
                     tn.Extentions = segments[0] + "|" + segments[1] + "|" + segments[2];
                     // The in-memory Extentions change is persisted by passing the record together
                     // with the key of the edited segment.
@@ -418,6 +419,21 @@
         }
 
         /// <summary>
+        /// Splits an Extentions string into its '|'-separated segments, in the fixed order default
+        /// (index 0), audio (1) and video (2). A string with fewer than three segments is filled up
+        /// with empty ones at the end, so each of the three indexes can be read and written.
+        /// </summary>
+        private static String[] __SplitExtentions(String extentions)
+        {
+            List<string> segments = new List<string>(extentions.Split("|".ToArray()));
+            // Split returns a single entry when there is no separator, even for an empty string.
+            while (segments.Count < 3)
+                segments.Add("");
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
         /// Removes one extension: the RegistrationArgs parameter's FileType picks the segment and
         /// its Name is the extension to drop.
         /// </summary>
@@ -429,7 +445,8 @@
                                           where d.MyObjectType == NodeKind.DataApplicationRegistrations
                                           select d).SingleOrDefault() as DispatchedOperation;
                 AppSettingsRecord dn = dm.ChildNodes[0].MySource as AppSettingsRecord;
-                String[] segments = dn.Extentions.Split("|".ToArray());
+                // As when adding, segments missing from Extentions are treated as empty.
+                String[] segments = __SplitExtentions(dn.Extentions);
                 RegistrationArgs registration = e.Parameter as RegistrationArgs;
                 FileTypeOption ft = registration.FileType;
                 String policyKey = "";
